The floating synopsis box loses its pointer when its text is set after it has been shown. Visibled gives the box an outline with a pointer at one of three heights, but assigning ReText afterwards replaces it with the plain outline, while the background chosen for the pointer stays. Resizing has a similar fault: the outline keeps its old measurements, so a wider box is cut off. Once a pointer position has been chosen, the box should keep it through text and size changes. A box with no position chosen should still get the plain outline from ReText, and that should follow its size too.

The box has two places that decide its shape, and they know nothing of each other. Visibled picks a background and assigns Region from one of three private methods, one per pointer height. ReText also assigns Region, from DrawRegion.GetRegion with the width, the height and 1. None of those three arguments says where a pointer should be, so whichever of the two members runs last wins.

That is harmless as long as a caller sets the text first and calls Visibled second. In the other order it goes wrong. The pointer outline is replaced, yet nothing in ReText touches BackgroundImage, so the picture chosen to go with the pointer stays behind a shape that no longer matches it. A setter for text should not undo a choice about position.

Take a box that is 271 wide and 189 high, and call Visibled(3) on it. The right edge of the body lies at X 261, the pointer's base runs from Y 134 to 154, and the tip is at (271, 145). If ReText is assigned next, today's code swaps that for whatever DrawRegion.GetRegion(271, 189, 1) returns. With the change, ReText leads back to the same outline with 134, 145 and 154, and the pointer survives.

The root cause is that the chosen state is not remembered anywhere. Visibled uses its argument inside the switch and then forgets it, so ReText could not restore the right outline even if it wanted to. The first thing I need is therefore a field, pointerState, that holds the last position chosen, with 0 meaning that none has been chosen yet.

The second thing is a single place that turns that field into a Region. I call it ApplyOutline. It builds the pointer outline for 1, 2 or 3 and falls back to DrawRegion.GetRegion with the same three arguments for anything else. ReText and Visibled both go through it, so they can no longer disagree.

A smaller repair would be to skip the Region assignment in ReText whenever Region is already set. I don't like it, because it makes the result hang on history without recording what that history was. A box that first got a plain outline would keep it by accident, and nobody could rebuild the correct shape later, which is exactly what a size change needs.

Size is the other half of the same weakness. Every coordinate on the right and bottom comes from Width and Height at the moment the outline is built, and a Region does not stretch afterwards. Suppose Visibled(1) runs at 271 by 189 and the box is then widened to 321. Today the region still ends its body at X 261 and its tip at (271, 43), so the extra 50 pixels are clipped away. Rebuilt at the new size, the body ends at 311 and the tip sits at (321, 43).

I handle that by overriding OnSizeChanged and calling ApplyOutline from it. There is one trap: a size can be assigned while the control is still being constructed, before anyone has asked for a shape. The control has no Region at that point, and it should stay that way until ReText or Visibled gives it one. So the override acts only when Region is not null, which covers construction without needing another flag. If some outside code assigns its own Region to the box, a resize would now replace it; I think that is unlikely, but it still has to be checked.

The three outline methods are the same geometry written out three times. They differ only in the upper end of the pointer's base, the tip and the lower end: 32, 43 and 52 for state 1, 85, 95 and 105 for state 2, and 134, 145 and 154 for state 3. Since ApplyOutline has to choose between them in any case, I keep one body, name it GetPointerRegion, and pass those three values in. The numbers are not evenly spaced, with the tip 11 below the upper end in states 1 and 3 but 10 below it in state 2, so I pass all three and do not derive two of them from the tip.

The pointer's heights stay fixed distances from the top; I don't scale them or clamp them to the body. The background images are chosen per state, and probably each has its pointer painted at that same height, so moving the outline alone would pull the two apart. The consequence is that a very low box with state 3 still comes out badly: at a height of 100, a base that starts at Y 134 lies below the body. That is equally so today, and curing it would need different pictures, so I leave it alone.

In Visibled, each of the three cases still fetches its background first, and only then records the state and applies the outline. With that order, a failure while loading the image leaves both the remembered state and the Region as they were. I put the two new statements inside the cases and not after the switch, because a value other than 1, 2 or 3 matches no case and must not disturb the current shape. Applying the outline after the switch would give a plain region to a box that had none.

The existing callers pass 1, 2 and 3 to Visibled, and they keep compiling, since neither the signature nor the meaning of those numbers changes. One of them also subtracts the box's Width when it computes the Location, which fits a pointer whose tip touches the right edge at X = Width. The coordinates for a given state and size are the ones used now, so a caller that sets the text and then shows the box gets the outline it gets today.

A test can work on the control's Region with IsVisible and a couple of points. At 271 by 189 after Visibled(3), the point (265, 145) lies inside the pointer and (265, 43) lies outside the shape; the same must hold after ReText is assigned. With state 1 the two answers swap. For resizing, I would widen the box to 321 after Visibled(1) and expect (315, 43) to be inside, which fails with the present code because nothing beyond X 271 belongs to the region.

Two more cases are worth pinning down because they guard what should not move. A freshly constructed box, resized before any text or state is given, should still have a null Region. A box that has only received text should carry the DrawRegion outline, and a later resize should produce that outline for the new size without inventing a pointer. The comments that say the last assignment decides the shape also become untrue, so I reword them along with the code.

@@ -2,8 +2,8 @@
  * Floating box that shows a read-only synopsis in a borderless rich text box over a skin
  * background. ReText cleans the text, puts it in the box and scrolls to the top. Visibled picks
  * one of three backgrounds with a matching outline, then shows the control. The three outlines
- * differ only in how high a pointer sits on the right edge. Both ReText and Visibled assign
- * Region, so whichever runs last decides the shape.
+ * differ only in how high a pointer sits on the right edge. Once Visibled has picked one, it is
+ * kept when the text or the size changes; until then ReText gives the box a plain outline.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,10 @@
     public class JRichMessageView : UserControl
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Pointer position last picked through Visibled (1, 2 or 3), or 0 while none has been.
+        /// </summary>
+        private int pointerState = 0;
         /// <summary>
         /// Public, so callers can reach the box directly as well as through ReText.
         /// </summary>
@@ -39,9 +43,8 @@
                         value = "无简介！";
                     }
                     this.rtbSynopsis.Text = HandleIntroContent(value); ;
-                    // Region comes from DrawRegion at the current size, replacing any pointer
-                    // outline set by Visibled.
-                    this.Region = DrawRegion.GetRegion(this.Width, this.Height, 1);
+                    // Keeps the pointer outline if Visibled has already picked one.
+                    ApplyOutline();
                     // Puts the caret at the start with nothing selected, so ScrollToCaret shows
                     // the top of the text.
                     this.rtbSynopsis.Select(0, 0);
@@ -65,11 +68,11 @@
         }
 
         /// <summary>
-        /// Outline for state 1. Corners are cut by 6-pixel diagonal lines rather than arcs, and the
-        /// body ends 10 pixels short of the right edge so the pointer can use that strip. The
-        /// pointer's tip is at (Width, 43) and its base runs from Y 32 to 52.
-        /// </summary>
-        private Region TGetRoundedRectPath()
+        /// Outline with a pointer. Corners are cut by 6-pixel diagonal lines rather than arcs, and
+        /// the body ends 10 pixels short of the right edge so the pointer can use that strip. The
+        /// pointer's tip is at (Width, tip) and its base runs from Y baseTop to baseBottom.
+        /// </summary>
+        private Region GetPointerRegion(int baseTop, int tip, int baseBottom)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
             int cornerRadius = 6;
@@ -80,12 +83,12 @@
             graphicsPath.AddLine((this.Width - 10 - cornerRadius), 0, this.Width - 10, cornerRadius);
             graphicsPath.AddLine(this.Width - 10, cornerRadius, this.Width - 10, 10);
 
-            graphicsPath.AddLine(this.Width - 10, 10, this.Width - 10, 32);
+            graphicsPath.AddLine(this.Width - 10, 10, this.Width - 10, baseTop);
 
             // This line starts at the tip, not at the previous end point, so the path itself joins
-            // (Width - 10, 32) to the tip, which forms the pointer's upper side.
-            graphicsPath.AddLine(this.Width, 43, this.Width - 10, 52);
-            graphicsPath.AddLine(this.Width - 10, 52, this.Width - 10, this.Height - cornerRadius - 1);//右
+            // (Width - 10, baseTop) to the tip, which forms the pointer's upper side.
+            graphicsPath.AddLine(this.Width, tip, this.Width - 10, baseBottom);
+            graphicsPath.AddLine(this.Width - 10, baseBottom, this.Width - 10, this.Height - cornerRadius - 1);//右
 
             // The bottom corners are cut one pixel further in than the top ones: they run from
             // Height - 7, against 6 at the top.
@@ -103,66 +106,41 @@
         }
 
         /// <summary>
-        /// Same outline as for state 1 with the pointer lower: base from Y 134 to 154, tip at
-        /// (Width, 145).
-        /// </summary>
-        private Region BGetRoundedRectPath()
-        {
-            GraphicsPath graphicsPath = new GraphicsPath();
-            int cornerRadius = 6;
-
-            graphicsPath.StartFigure();
-            graphicsPath.AddLine(cornerRadius, 0, this.Width - 10 - cornerRadius, 0);//上
-            graphicsPath.AddLine((this.Width - 10 - cornerRadius), 0, this.Width - 10, cornerRadius);
-            graphicsPath.AddLine(this.Width - 10, cornerRadius, this.Width - 10, 10);
-
-            graphicsPath.AddLine(this.Width - 10, 10, this.Width - 10, 134);
-
-            graphicsPath.AddLine(this.Width, 145, this.Width - 10, 154);
-            graphicsPath.AddLine(this.Width - 10, 154, this.Width - 10, this.Height - cornerRadius - 1);//右
-
-            graphicsPath.AddLine(this.Width - 10, (this.Height - cornerRadius) - 1, (this.Width - 10 - cornerRadius) - 1, this.Height);
-
-            graphicsPath.AddLine((this.Width - 10 - cornerRadius) - 1, this.Height, (cornerRadius + 1), this.Height);//下
-            graphicsPath.AddLine((cornerRadius + 1), this.Height, 0, (this.Height - cornerRadius) - 1);
-
-            graphicsPath.AddLine(0, (this.Height - cornerRadius) - 1, 0, cornerRadius);//左
-            graphicsPath.AddLine(0, cornerRadius, cornerRadius, 0);
-
-            graphicsPath.CloseFigure();
-
-            return new Region(graphicsPath);
-        }
-
-        /// <summary>
-        /// Same outline with the pointer in between: base from Y 85 to 105, tip at (Width, 95).
-        /// </summary>
-        private Region MGetRoundedRectPath()
-        {
-            GraphicsPath graphicsPath = new GraphicsPath();
-            int cornerRadius = 6;
-
-            graphicsPath.StartFigure();
-            graphicsPath.AddLine(cornerRadius, 0, this.Width - 10 - cornerRadius, 0);//上
-            graphicsPath.AddLine((this.Width - 10 - cornerRadius), 0, this.Width - 10, cornerRadius);
-            graphicsPath.AddLine(this.Width - 10, cornerRadius, this.Width - 10, 10);
-
-            graphicsPath.AddLine(this.Width - 10, 10, this.Width - 10, 85);
-
-            graphicsPath.AddLine(this.Width, 95, this.Width - 10, 105);
-            graphicsPath.AddLine(this.Width - 10, 105, this.Width - 10, this.Height - cornerRadius - 1);//右
-
-            graphicsPath.AddLine(this.Width - 10, (this.Height - cornerRadius) - 1, (this.Width - 10 - cornerRadius) - 1, this.Height);
-
-            graphicsPath.AddLine((this.Width - 10 - cornerRadius) - 1, this.Height, (cornerRadius + 1), this.Height);//下
-            graphicsPath.AddLine((cornerRadius + 1), this.Height, 0, (this.Height - cornerRadius) - 1);
-
-            graphicsPath.AddLine(0, (this.Height - cornerRadius) - 1, 0, cornerRadius);//左
-            graphicsPath.AddLine(0, cornerRadius, cornerRadius, 0);
-
-            graphicsPath.CloseFigure();
-
-            return new Region(graphicsPath);
+        /// Shapes the control for its current size: the pointer outline picked through Visibled, or
+        /// the plain one from DrawRegion while none has been picked.
+        /// </summary>
+        private void ApplyOutline()
+        {
+            switch (this.pointerState)
+            {
+                case 1:
+                    this.Region = GetPointerRegion(32, 43, 52);
+                    break;
+                case 2:
+                    this.Region = GetPointerRegion(85, 95, 105);
+                    break;
+                case 3:
+                    this.Region = GetPointerRegion(134, 145, 154);
+                    break;
+                default:
+                    this.Region = DrawRegion.GetRegion(this.Width, this.Height, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A region does not stretch with the control, so it is built again for the new size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Without a region, neither ReText nor Visibled has shaped the control yet, as is the
+            // case during construction.
+            if (this.Region != null)
+            {
+                ApplyOutline();
+            }
         }
 
         public void Visibled(int state)
@@ -173,15 +151,18 @@
             {
                 case 1:
                     this.BackgroundImage = SkinResourcesManager.GetImage("float_messagebox_bg");
-                    this.Region = TGetRoundedRectPath();
+                    this.pointerState = state;
+                    ApplyOutline();
                     break;
                 case 2:
                     this.BackgroundImage = SkinResourcesManager.GetImage("float_messagebox_mbg");
-                    this.Region = MGetRoundedRectPath();
+                    this.pointerState = state;
+                    ApplyOutline();
                     break;
                 case 3:
                     this.BackgroundImage = SkinResourcesManager.GetImage("float_messagebox_bbg");
-                    this.Region = BGetRoundedRectPath();
+                    this.pointerState = state;
+                    ApplyOutline();
                     break;
 
             }
